The reflection helpers the UI tests use to reach private members of the forms are fragile in two ways. Field lookup only looks at the form's own type: a private field declared on a base form is not found, and the test dies with a bare null reference instead of naming the missing field. Method lookup picks the first method with the right name and number of parameters, so with two overloads of the same length the wrong one can run. The helpers should reach members on base forms and choose the overload that fits the arguments.

Felt calls GetField on the runtime type of the object with the Alle flags, then calls GetValue on whatever comes back. Kald walks GetMethods on the same type with the same flags and invokes the first method whose name matches and whose parameter count equals the number of arguments. Both helpers resolve members against o.GetType() alone.

That has two consequences. Reflection does not return private members declared on a base type when you ask the derived type, even with NonPublic set. A form that inherits a private field or handler from a shared base form is therefore out of reach. With Felt the failure is also unhelpful: GetField returns null and the next call throws a NullReferenceException that does not name the field. Kald throws MissingMethodException with the name, which is better, but it still cannot see a private base method. The second problem is overloads. Take a form with GetWord(int) and GetWord(string). Kald(viewer, "GetWord", 93) today runs whichever of the two GetMethods lists first. If that is the string overload, Invoke fails with an argument exception even though a fitting method exists.

For lookup, I want to walk the type chain myself, from o.GetType() up through BaseType until null. At each level I ask only for members declared there. That is a second constant, Egne, which is Alle plus DeclaredOnly. Searching derived-first means a member on the form itself shadows one with the same name further up, which is what a test author expects. The other obvious option is FlattenHierarchy. It only affects public and protected statics, so it would not reach private base members and does not solve this. When the whole chain has no such field, Felt throws MissingFieldException with the type's full name and the field name, instead of the null reference.

For overloads, a new private helper, Passer, checks whether each argument can be passed to its parameter as it is. It uses IsInstanceOfType on the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. A ref parameter must be checked against its element type. This matters because the existing call Kald(form, "ProcessCmdKey", m, Keys.F11) almost certainly targets ProcessCmdKey(ref Message, Keys). Its first parameter type is Message&, and a boxed Message is not an instance of that. Without unwrapping the ref type, Passer would reject the right method.

There is a compatibility trap. MethodBase.Invoke with the default binder accepts some primitive widenings, for instance an int for a long parameter. IsInstanceOfType does not. Some calls may work today only because of that widening. Kald(form, "GetInt", 5) works today whatever the declared parameter type is, as long as Invoke accepts it, and I cannot be sure every target takes exactly int. So Kald keeps the first name-and-count match as a fallback. If no candidate passes Passer, it invokes that fallback exactly as today. Every call that works now still reaches a method. Only calls where a strictly fitting overload exists may change, and they move to the right overload. If nothing at all matches, the same MissingMethodException(navn) is thrown as before, so its message does not change.

Walking the chain also changes which copy of an overridden virtual method is found first: the derived declaration comes first. Invoking either copy dispatches virtually on the instance, so the result is the same. Static members declared on base types now become reachable too. That is harmless and fits the purpose of the helper.

Two worked examples. First, Kald(form, "GetFloatRx", 3, 10.0f) where only GetFloatRx(int, float) exists: today it is the first and only two-parameter match and gets invoked. After the change it passes Passer on the first level that declares it and is invoked, returning the same 1000.0f the test expects. Second, Felt<int>(form, "paintX") where paintX lives on a base form: today GetField returns null and the cast path throws NullReferenceException. After the change the loop finds it one level up and returns its value. If the name is misspelled, the test now fails with a MissingFieldException that names the form type and the field.

I leave Vaelg, Vent and Dialoger alone. Vaelg already goes through Felt and gains base-class lookup for free. The class summary needs one more sentence, since it should now say that members are looked up on the form's type first and then on its base types.

A test of the helpers themselves should pin down a few things. Use a small class hierarchy with a private field on the base and two same-length overloads that differ by parameter type. Felt must return the base field, and calling Kald with each argument type must reach the matching overload. Kald with a ref parameter must still pick that method. An argument that only fits by widening must still be invoked through the fallback. A missing field must raise MissingFieldException.

@@ -10,21 +10,60 @@
 {
     /// <summary>
     /// Reaches the forms' private controls and handlers, as the designer wires them.
+    /// Members are looked up on the form's own type first and then on its base types,
+    /// so private members of a base form are reached as well.
     /// </summary>
     static class Hjaelp
     {
         const BindingFlags Alle = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags Egne = Alle | BindingFlags.DeclaredOnly;
 
         public static T Felt<T>(object o, string navn)
         {
-            return (T)o.GetType().GetField(navn, Alle).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(navn, Egne);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, navn);
         }
 
+        /// <summary>
+        /// Calls the method whose parameters fit the arguments; if none fits exactly,
+        /// the first one with the right name and number of parameters is called, as before.
+        /// </summary>
         public static object Kald(object o, string navn, params object[] args)
         {
-            foreach (MethodInfo m in o.GetType().GetMethods(Alle))
-                if (m.Name == navn && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+            MethodInfo reserve = null;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(Egne))
+                {
+                    if (m.Name != navn || m.GetParameters().Length != args.Length) continue;
+                    if (Passer(m, args)) return m.Invoke(o, args);
+                    if (reserve == null) reserve = m;
+                }
+            if (reserve != null) return reserve.Invoke(o, args);
             throw new MissingMethodException(navn);
+        }
+
+        /// <summary>
+        /// Tells whether the arguments can be passed to the method's parameters as they are;
+        /// null fits any parameter that can hold null, and ref parameters take their element type.
+        /// </summary>
+        static bool Passer(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type type = p[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
